A UK2_TPT_DobPurlinTeeCleat row has a caller-assigned key, but forgetting to assign it goes unnoticed. KEY then reads as 0, which is also a legitimate key, so the row passes validation and is stored under 0 as if that had been intended.

Validation should fail for a row whose KEY was never set, with an error that points at KEY. A row deliberately given key 0 must stay valid, as must every other assigned key. Reading KEY on an unassigned row should still give 0, and the property's type and column mapping must not change.

The class turns key generation off through DatabaseGeneratedOption.None, so whoever creates a row has to supply KEY. Nothing checks that they did. KEY is a plain auto-property of type Int16, which starts at 0, and the comment on it admits the consequence: 0 is itself a valid key, so an unassigned row is stored under 0. That comment describes a defect and leaves it standing.

The cause is that one Int16 has to carry two facts: which key the row has, and whether anyone chose it. Once the object exists, a forgotten key and a deliberate 0 are the same value, and no later check can separate them. The annotations do not help either. StringLength covers the strings, and Key and DatabaseGenerated only describe the mapping. So the distinction has to be recorded at the moment of assignment, inside the property itself.

I want a nullable private field behind KEY. It is null until the setter runs and holds the chosen value afterwards. The getter returns the value or 0, so anything that reads KEY today gets the same answer, including on an unassigned row. The property stays a public Int16 with the same two attributes, so the key column should map just as it does now. One nullable field is also better than an Int16 paired with a separate flag, because the two halves of a pair could drift apart.

The check itself belongs in validation, because that is the mechanism this class already relies on for its string limits. Implementing IValidatableObject lets the standard validator ask the row about its own state, which no attribute on the Int16 property could learn from the value alone: by then the value is 0 in both cases. The result names KEY as its member, so whoever reads the error is sent to the right property.

I considered simpler routes and each one fails. Required on an Int16 never fires, because a boxed 0 is not null. A Range starting at 1 would catch the omission but would also reject a real row keyed 0, and such a row may well exist in this table. Changing KEY to Int16? would break code that assigns it to an Int16. Throwing from the getter would punish anything that merely inspects a new row, such as a mapper, a serializer or a debugger.

Take a new row with Purlin1 set to "A" and KEY forgotten. Today KEY reads 0, full validation finds nothing wrong, and the row is ready to be stored under 0. If no row holds that key, it quietly takes it; if one does, the insert fails on a duplicate key, far from the real mistake. With the nullable field, KEY still reads 0, but validation returns one error against KEY saying it must be assigned.

Now take the same row with KEY explicitly set to 0. Today it passes, and it must go on passing: the setter stores 0 in the field, HasValue is true, and the check yields nothing. A row with KEY set to 12 behaves the same way and reads back 12. The only objects whose outcome changes are those on which the setter never ran. Code that leaves KEY alone because it wants 0 will have to say so, and that is the intended difference.

Rows loaded from the database need some thought, since they may be validated again when modified. The mapper probably fills KEY through its setter, in which case the field has a value and a loaded row keyed 0 stays valid. It still has to be checked that the saving code runs validation at all; if it is switched off there, an unassigned row gets through just as an overlong string would. The standard validator also calls the object-level check only once property attributes have passed, so a row with both a 256-character Purlin1 and no key reports the string first.

Two comments become false and have to move with the behaviour. The header says there is no logic, and the summary on KEY says an unassigned row is stored under 0. Both should describe the new rule, including that an explicit 0 is accepted, because that is the part a later reader would be most tempted to "correct" into a range check.

A test should pin down four things using Validator.TryValidateObject: a fresh row fails with a single result whose member name is KEY; a row with KEY set to 0 passes; a row with KEY set to 12 passes and reads back 12; and reading KEY on a fresh row gives 0 without turning it into an assigned one. The second case matters most, because it separates this rule from a plain ban on 0.

@@ -1,23 +1,41 @@
 /*
  * Holds one row of settings keyed by a short integer, with two purlin names, a type, a cleat size
- * given as text, and stay-plate, bolt and weld values. There is no logic. The annotations make the
- * key caller-assigned and cap each string at 255 characters, so a 256-character value fails
- * validation.
+ * given as text, and stay-plate, bolt and weld values. The annotations make the key caller-assigned
+ * and cap each string at 255 characters, so a 256-character value fails validation. The only logic
+ * is a check that the key was assigned: a row whose key was never set fails validation too, while
+ * an explicit key of 0 is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
-    public class UK2_TPT_DobPurlinTeeCleat
+    public class UK2_TPT_DobPurlinTeeCleat : IValidatableObject
     {
         /// <summary>
-        /// Generation is off, so the code must set this before insert. The default 0 is itself a
-        /// valid key, so an unassigned row is stored under 0.
+        /// Null until KEY is assigned. This keeps a row that was never given a key apart from one
+        /// whose key really is 0.
+        /// </summary>
+        private Int16? key;
+
+        /// <summary>
+        /// Generation is off, so the code must set this before insert. It reads as 0 until it is
+        /// set, but 0 is itself a valid key, so only an assigned 0 passes validation.
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public Int16 KEY { get; set; }
+        public Int16 KEY
+        {
+            get
+            {
+                return key.GetValueOrDefault();
+            }
+            set
+            {
+                key = value;
+            }
+        }
 
         [StringLength(255)]
         public String Purlin1 { get; set; }
@@ -103,5 +121,19 @@
         /// Null here means no weld size is given. Null and 0 are distinct states for a reader.
         /// </summary>
         public float? StayPltWeldSize { get; set; }
+
+        /// <summary>
+        /// Reports a row whose KEY was never assigned, so that it does not end up under 0 by
+        /// accident. The string limits are checked separately through their annotations.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!key.HasValue)
+            {
+                yield return new ValidationResult(
+                    "KEY must be assigned; 0 is accepted only when it is set explicitly.",
+                    new[] { "KEY" });
+            }
+        }
     }
 }
